The hidden state of the shell's dimming overlay is spelled out twice, once when the overlay is built and once when its fade-out completes. Define that state in one place so the two cannot drift apart, keeping the overlay's behaviour and fade timing exactly as today.

The dimming layer has a single resting state: opacity 0 and not visible. Today the constructor writes that pair of assignments right after creating _fadeBackground, and the completion callback passed to FadeOut writes the same pair again. Nothing ties the two together. The comment above the fade-out says the next ShowFade relies on starting from transparent, so if someone later changes what hidden means in one spot, the first showing of the overlay and every later one could start from different states.

I want one private method, HideFadeImmediately, that holds both assignments, with the constructor calling it and FadeOut receiving it as its completion callback. Having the constructor call HideFade instead would be wrong, because that starts a 0.2 second tween on a layer that should simply begin hidden. Keeping the callback as a lambda that only forwards to the method would add nothing, since the method takes no arguments and returns nothing, just like the present lambda. I avoid a name close to ResetFade, because the shell already uses that name for the backdrop's fade, not for this layer.

The order matters slightly. In the constructor the call has to come after _fadeBackground is assigned, and I keep it before AddChild so the layer is still hidden when it joins the screen. Inside the method, opacity is set before visibility, as both places do now. The 0.2f and 0f arguments and the CubeOut easing stay as they are. The method is private, so GameStateShell, which constructs the shell, needs no change.

For a freshly built shell, the present lines give Opacity 0 and Visible false before the layer is added, and the new lines give the same. When a fade-out completes on a visible layer, both versions again end at Opacity 0 and Visible false. A test should pin those two moments, and also that the layer is still visible while the fade-out is running, which would catch the method being called straight away instead of handed over as the callback.

@@ -47,8 +47,7 @@
             // ShowFade and HideFade change it afterwards.
             _fadeBackground = new AnimatedImage(MenuScreen, Color.Black * 0.75f,
                 AnchoredRect.CreateFixed(0, 0, MenuScreen.Width, MenuScreen.Height));
-            _fadeBackground.Opacity = 0;
-            _fadeBackground.Visible = false;
+            HideFadeImmediately();
             MenuScreen.Root.AddChild(_fadeBackground);
 
             // Commander Portrait on the right
@@ -275,11 +274,17 @@
         {
             // Completion resets opacity to 0 and hides the layer, so the next ShowFade starts from
             // transparent.
-            _fadeBackground.FadeOut(0.2f, 0f, () =>
-            {
-                _fadeBackground.Opacity = 0;
-                _fadeBackground.Visible = false;
-            }).Ease(Ease.CubeOut);
+            _fadeBackground.FadeOut(0.2f, 0f, HideFadeImmediately).Ease(Ease.CubeOut);
+        }
+
+        /// <summary>
+        /// Puts the dimming layer in its resting state, fully transparent and not visible, with no
+        /// tween. The constructor starts from this state and HideFade ends in it.
+        /// </summary>
+        private void HideFadeImmediately()
+        {
+            _fadeBackground.Opacity = 0;
+            _fadeBackground.Visible = false;
         }
 
         /// <summary>
